Text that users type or paste into the plain text editor is stored exactly as it arrives apart from the existing single-line flattening, so stray spaces around a value, doubled blanks, blank lines and invisible control characters reach every page, which then has to tidy them by hand. Page authors should be able to choose, per editor and in markup, which of these are cleaned from text the user submits. By default nothing changes. Text assigned by code, passwords and editors with a special edit type must stay untouched, and multi-line text must keep its line breaks.

The entry point for user input is SetPostValue, and today it does one thing: it assigns the incoming string to Value as it stands. Whatever the user types or pastes goes on from there without anyone looking at the white space. The only tidying I find on the way is in the Text setter, and that exists to keep a single line flat, not to make an entry neat.

That setter removes carriage returns and turns line feeds and tabs into spaces when the edit type is special or the mode is not multi-line. It never trims and never joins spaces, and it can even produce them, because a line feed pasted at the end of a value becomes a trailing space. A page that compares or looks up the text has to repair this itself.

So I want an opt-in setting on the editor. The wishes are independent: one field needs its ends trimmed, another needs blank lines dropped but its indentation kept. A flags enumeration fits this better than four separate booleans, and markup can still combine names with commas. I call both the type and the property TextCleanup, and its default is None, so an editor that never sets it behaves as it does now.

The place to apply it matters. The Text setter looks tempting because it already rewrites its input, but it also receives everything that code assigns. A page that loads a stored value and puts it in the editor would then silently alter its own data. SetPostValue only carries what comes back from the user, so the cleaning belongs there, and assignments through Text or Value keep their present treatment.

Doing the work in a TextChanged handler is the other option, and it is what pages are left with now. It has to be repeated for each editor, and it sets the text a second time after the event is already running. Cleaning before the assignment means a handler that reads Text finds the final string. I put that in the event's comment, since authors will wonder about it.

Two groups have to be left out. A password is significant to the last space, so password mode returns the text unchanged. An editor with a non-zero edit type gives its characters a meaning of their own, probably through a mask or a parser, and removing some of them could shift the rest. Both checks come before any rewriting. WebDateTimeEditor derives from this class, and I expect it to handle its posted value in its own way.

Order is the subtle part. For a single line I flatten first, using the same three replacements the setter uses. If I cleaned first and let the setter flatten afterwards, line feeds that survived the cleaning would turn into fresh spaces that nothing collapses any more. I move those replacements into FlattenText so that the setter and the cleaning cannot drift apart. Running it twice is harmless, because flat text comes out the same.

For multi-line text I bring CR LF pairs and lone carriage returns to a single line feed, so the later steps have one separator to recognise. Then control characters go, then runs of white space collapse, then blank lines go, and the trimming comes last. Control characters must go before the collapse: with a bell character between two spaces, removing it later would leave a double space behind.

Take a single-line editor that receives two spaces, AB, two spaces, 12, one space and a CR LF. Under the present lines the setter drops the carriage return and makes the line feed a space, so the stored text begins with two spaces, has two in the middle and ends with two. With Trim and CollapseSpaces chosen, the same flat string collapses and is then trimmed, and the stored text is AB 12.

Now take a multi-line editor that receives one, CR LF, CR LF, two spaces, CR LF, two, two spaces, CR LF. Today the setter leaves that alone, so PersistantText gets the blank line, the line of spaces and the trailing blanks. With All, the lines that hold only white space vanish and the end is trimmed, which leaves one, a line feed and two. With None the string is passed on exactly as received.

Some definitions need care. Trimming works on the text as a whole, so the indentation of later lines survives when only Trim is set. Collapsing treats any white space except the line feed as a blank, which covers tabs and non-breaking spaces. The control character step spares those that count as white space, so a pasted vertical tab cannot glue two words together; if collapsing is on, it becomes an ordinary space.

MaxLength needs no new rule, because no cleaning step can make the string longer. The limit is written to the client as maxLen, so it is about what the user types, before the cleaning. I say so in the MaxLength comment, because an author who sets both will ask. The cleaning runs on the server only, so the browser probably goes on showing the raw entry until the editor is rendered again.

The setting goes through RunBot under a new short key, in the same way as its neighbours. It still has to be checked that no derived editor uses Z10 already. I use a plain Description attribute, because the localized one needs a resource entry that lives outside this class. It is also worth checking how the change events decide that something changed: if they compare the raw posted string, adding only trailing spaces could still raise them.

Tests should pin the default first: with None, SetPostValue stores what it stores today in every mode. Then come the two examples above, a null and an empty string, a whitespace-only entry that trims to empty, password mode and a non-zero edit type with All set, and a direct assignment to Text that keeps its outer spaces. A case with a control character between spaces fixes the order of the steps, and an indented second line shows that Trim leaves it alone.

@@ -16,6 +16,61 @@
 
 namespace Infragistics.Web.UI.EditorControls
 {
+	/// <summary>
+	/// Lists the ways in which text entered by the user can be tidied before a text editor stores it.
+	/// The values can be combined.
+	/// </summary>
+	/// <remarks>
+	/// The steps are always carried out in the same order, regardless of the order in which they are named:
+	/// control characters, runs of white space, empty lines and finally the ends of the text.
+	/// </remarks>
+	[Flags]
+	public enum TextCleanup
+	{
+		/// <summary>
+		/// The text is stored as it was entered.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// White space and line breaks at the start of the text are removed.
+		/// </summary>
+		TrimStart = 1,
+
+		/// <summary>
+		/// White space and line breaks at the end of the text are removed.
+		/// </summary>
+		TrimEnd = 2,
+
+		/// <summary>
+		/// White space and line breaks at both ends of the text are removed. The lines in between
+		/// keep their indentation.
+		/// </summary>
+		Trim = TrimStart | TrimEnd,
+
+		/// <summary>
+		/// Every run of white space within a line is replaced by a single space. Line breaks are kept.
+		/// </summary>
+		CollapseSpaces = 4,
+
+		/// <summary>
+		/// Lines which are empty or contain nothing but white space are removed, including one at the
+		/// end of the text. This has an effect in multi-line text editors only.
+		/// </summary>
+		RemoveEmptyLines = 8,
+
+		/// <summary>
+		/// Control characters are removed, except for those which count as white space, such as
+		/// tabs and line breaks.
+		/// </summary>
+		RemoveControlCharacters = 16,
+
+		/// <summary>
+		/// All of the steps are carried out.
+		/// </summary>
+		All = Trim | CollapseSpaces | RemoveEmptyLines | RemoveControlCharacters
+	}
+
 	/// <summary>
 	///  Defines a control that allows for validated data input. It supports display formats,
 	///  validation and cultures.
@@ -75,6 +130,8 @@
 		private const string CausesValidationID = "Z3";
 		private const string ValidationGroupID = "Z4";
 
+		private const string TextCleanupID = "Z10";
+
 		private TextEditorButtons _buttons;
 		
 		private TextEditorAutoPostBackFlags _autoPostBackFlags;				
@@ -175,6 +232,7 @@
 
 		/// <summary>
 		/// Gets or sets the maximum number of characters in the  value (0 = No limit).
+		/// The limit applies to what the user types, before any <see cref="TextCleanup"/> takes place.
 		/// </summary>
 		/// <remarks><p class="body">This property is ignored when <see cref="MultiLine"/>.<see cref="MultiLine.ValidationType"/> is Uri, MailTo, or RegEx, because a specific
 		///	number of characters is required to pass the validation of a Uri, eMail or RegEx, and the Maximum length property would interfere with the validation.</p>
@@ -196,6 +254,35 @@
 		}
 
 		#endregion //MaxLength
+
+		#region TextCleanup
+
+		/// <summary>
+		/// Gets or sets how text entered by the user is tidied on the server before it is stored.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Several steps can be combined, in markup by separating their names with commas.</para>
+		/// <para class="body">Only text which is posted by the user is tidied. Text assigned by code is not affected.</para>
+		/// <para class="body">This property is ignored when the <see cref="TextMode"/> property is set to TextBoxMode.Password
+		/// and when the editor has a special edit type.</para>
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[NotifyParentProperty(true)]
+		[Description("Determines how text entered by the user is tidied on the server before it is stored.")]
+		[DefaultValue(TextCleanup.None)]
+		public virtual TextCleanup TextCleanup
+		{
+			get
+			{
+				return (TextCleanup)RunBot.GetValue( TextCleanupID, (int)TextCleanup.None );
+			}
+			set
+			{
+				RunBot.SetValue( TextCleanupID, (int)value );
+			}
+		}
+
+		#endregion //TextCleanup
 
 		#region FocusOnInitialization
 
@@ -620,7 +707,8 @@
         #region Value
 
         /// <summary>
-        /// Gets or sets the value of the text editor.
+        /// Gets or sets the value of the text editor. A value assigned by code is not subject
+        /// to <see cref="TextCleanup"/>.
         /// </summary>
         [Bindable( true )]
         [TypeConverter( typeof( StringConverter ) )]
@@ -667,7 +755,8 @@
 		#region Text
 
         /// <summary>
-        /// Gets or sets the text manipulated by the text editor control. If the TextMode is not 'MultiLine'
+        /// Gets or sets the text manipulated by the text editor control. Text assigned by code is not
+        /// subject to <see cref="TextCleanup"/>. If the TextMode is not 'MultiLine'
         /// or the editor has a special edit type, all of the new lines and tabs in the assigned text are
         /// removed, so the processing is equivalent to what's returned by the GetClientText method. 
         /// </summary>
@@ -703,7 +792,7 @@
 				if ( value == null )
 					value = string.Empty;
 				else if ( _editType > 0 || TextMode != TextBoxMode.MultiLine)
-					value = value.Replace( "\r", string.Empty ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+					value = FlattenText( value );
 
 				PersistantText = value;
 			}
@@ -1043,7 +1132,8 @@
 		internal const string ServerEvent_TextChanged = "TextChanged";
 
         /// <summary>
-        /// Occurs on the server after the text editor's Text is changed by the user. If a <see cref="TextMode"/> of 'Masked'
+        /// Occurs on the server after the text editor's Text is changed by the user. Any <see cref="TextCleanup"/> has
+        /// been applied to the Text property by then. If a <see cref="TextMode"/> of 'Masked'
         /// is being used, regardless of the text editor's sub mode the Text property is changed weather the input mask
         /// is filled or not.
         /// </summary>
@@ -1232,7 +1322,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never ) ]
         protected internal virtual void SetPostValue( string value )
 		{
-			this.Value = value;
+			this.Value = CleanEnteredText( value );
 		}
 
 		/// <summary>
@@ -1244,6 +1334,115 @@
 			_noNewLines = true;
             return this.Text;
         }
+
+		/// <summary>
+		/// Tidies text entered by the user as requested by the <see cref="TextCleanup"/> property.
+		/// </summary>
+		/// <param name="text">The text as it was posted</param>
+		/// <returns>The text to store</returns>
+		protected virtual string CleanEnteredText( string text )
+		{
+			TextCleanup cleanup = this.TextCleanup;
+			if ( cleanup == TextCleanup.None || string.IsNullOrEmpty( text ) )
+				return text;
+
+			// Every character of a password counts, and special edit types
+			// give a meaning of their own to the characters they receive.
+			if ( _editType != 0 || TextMode == TextBoxMode.Password )
+				return text;
+
+			bool isMultiLine = TextMode == TextBoxMode.MultiLine;
+
+			// A single line is flattened before anything else. Otherwise the spaces which
+			// take the place of line breaks would only appear after the clean-up.
+			if ( isMultiLine )
+				text = text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+			else
+				text = FlattenText( text );
+
+			// Control characters go first, because they may separate spaces
+			// which have to be collapsed into one.
+			if ( ( cleanup & TextCleanup.RemoveControlCharacters ) != 0 )
+				text = RemoveControlChars( text );
+
+			if ( ( cleanup & TextCleanup.CollapseSpaces ) != 0 )
+				text = CollapseSpaceRuns( text );
+
+			if ( isMultiLine && ( cleanup & TextCleanup.RemoveEmptyLines ) != 0 )
+				text = RemoveBlankLines( text );
+
+			if ( ( cleanup & TextCleanup.TrimStart ) != 0 )
+				text = text.TrimStart( );
+
+			if ( ( cleanup & TextCleanup.TrimEnd ) != 0 )
+				text = text.TrimEnd( );
+
+			return text;
+		}
+
+		/// <summary>
+		/// Puts text on a single line: line breaks and tabs become spaces.
+		/// </summary>
+		private static string FlattenText( string text )
+		{
+			return text.Replace( "\r", string.Empty ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+		}
+
+		/// <summary>
+		/// Removes the control characters which don't count as white space.
+		/// </summary>
+		private static string RemoveControlChars( string text )
+		{
+			StringBuilder str = new StringBuilder( text.Length );
+			foreach ( char ch in text )
+			{
+				if ( !char.IsControl( ch ) || char.IsWhiteSpace( ch ) )
+					str.Append( ch );
+			}
+
+			return str.ToString( );
+		}
+
+		/// <summary>
+		/// Replaces every run of white space by one space. Lines must be separated by '\n', which is kept.
+		/// </summary>
+		private static string CollapseSpaceRuns( string text )
+		{
+			StringBuilder str = new StringBuilder( text.Length );
+			bool inRun = false;
+			foreach ( char ch in text )
+			{
+				bool isSpace = ch != '\n' && char.IsWhiteSpace( ch );
+				if ( !isSpace )
+					str.Append( ch );
+				else if ( !inRun )
+					str.Append( ' ' );
+
+				inRun = isSpace;
+			}
+
+			return str.ToString( );
+		}
+
+		/// <summary>
+		/// Removes the lines without visible content. Lines must be separated by '\n'.
+		/// </summary>
+		private static string RemoveBlankLines( string text )
+		{
+			StringBuilder str = new StringBuilder( text.Length );
+			foreach ( string line in text.Split( '\n' ) )
+			{
+				if ( line.Trim( ).Length == 0 )
+					continue;
+
+				if ( str.Length > 0 )
+					str.Append( '\n' );
+
+				str.Append( line );
+			}
+
+			return str.ToString( );
+		}
 
 		internal string ToClientString( char ch )
 		{
